An address that is only a bracketed URI, such as `<sip:bob@example.com>`, currently keeps its angle brackets in URI, so it never equals the same URI written bare. An unquoted display name also keeps the blanks around it. Bracketed addresses should give a bare URI whether or not a name precedes them, and unquoted names should come without surrounding blanks. Quoted names stay exactly as written.

FromString relies on one pattern with two alternatives, one for a quoted name and one for an unquoted name, each followed by a bracketed sip: URI. The unquoted alternative uses `[^\"]+`, so it demands at least one character before the opening bracket. An address with nothing in front of the bracket matches neither alternative and lands in the fallback, which stores the whole text as URI. The conference code compares the URI of a parsed hold or retrieve device with Equals, so a leftover pair of brackets is enough to make the same party look like a different one.

The inputs show how accidental this is. `<sip:bob@example.com>` gives URI `<sip:bob@example.com>` and an empty DisplayName today, while the same text with one leading blank does match and gives the bare `sip:bob@example.com` with a DisplayName of one blank. `Alice <sip:alice@example.com>` gives the right URI, but DisplayName is `Alice ` with a trailing blank: the name group is greedy and swallows the whitespace before `\\s*` gets a chance at it. With the new lines both Bob inputs give `sip:bob@example.com` and an empty name, and the Alice input gives `Alice`.

Letting the unquoted group be empty, with `*` in place of `+`, fixes the first problem where it arises. Stripping brackets in the fallback instead would also clear the symptom, but it would touch text that is not a bracketed sip: URI at all, and it would leave anything after the closing bracket glued to the URI. For the blanks I prefer Trim on the captured group to a lazy quantifier. A lazy group would stop at the first bracketed URI when an address holds two, whereas the greedy one settles on the last, and I don't want to alter that choice along the way.

The quoted form keeps its result: its alternative is still tried first at each position, and at an opening quote the unquoted group can only be empty, which then needs a bracket where the quote stands. I leave blanks inside quotes alone, because whoever quoted the name presumably meant them. Plain `sip:bob@example.com` has no bracket, so it still goes to the fallback unchanged, as does a bracketed URI with another scheme. One further effect is that `<sip:bob@example.com>;tag=1` now yields the bare URI and drops the tail, just as it already happens when a name comes first. OriginalAddress is assigned before any parsing, so the text as received is still kept.

The comments on the pattern and on the fallback need to follow, as does the summary at the top, which speaks only of addresses with a name. Tests should pin the bracket-only address with and without a leading blank, the unquoted name with blanks on both sides, a quoted name with inner blanks preserved, a tail after the closing bracket, and a plain URI passing through untouched.

@@ -1,6 +1,7 @@
 /*
- * Splits a SIP address such as a quoted or unquoted display name followed by an angle-bracketed
- * sip: URI into separate URI and DisplayName values, or builds them from given parts.
+ * Splits a SIP address such as an optional display name, quoted or unquoted, followed by an
+ * angle-bracketed sip: URI into separate URI and DisplayName values, or builds them from given
+ * parts. An address without a name gives an empty DisplayName.
  * ParticipantURI exposes both ways of filling them as constructors and makes GetAddress public.
  */
 using System.Text.RegularExpressions;
@@ -42,26 +43,30 @@
         {
             OriginalAddress = address;
             // The first alternative fills groups 1 and 2 from a quoted name and the second fills
-            // groups 3 and 4 from an unquoted one. Neither alternative is anchored, so text
+            // groups 3 and 4 from an unquoted one. Group 3 may be empty, so a bracketed URI with
+            // no name in front of it is recognised too. Neither alternative is anchored, so text
             // outside the match is dropped, and IgnoreCase also accepts an upper-case scheme.
-            var regex = new Regex("\"([^\"]*)\"\\s*<(sip:[^>^<]+)>|([^\"]+)\\s*<(sip:[^>^<]+)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            var regex = new Regex("\"([^\"]*)\"\\s*<(sip:[^>^<]+)>|([^\"]*)\\s*<(sip:[^>^<]+)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             if (regex.IsMatch(address))
             {
                 Match match = regex.Match(address);
                 if (match.Groups[1].Success && match.Groups[2].Success)
                 {
+                    // Blanks inside the quotes belong to the name and are kept.
                     DisplayName = match.Groups[1].Value;
                     URI = match.Groups[2].Value;
                 }
                 else
                 {
-                    DisplayName = match.Groups[3].Value;
+                    // Group 3 is greedy and also takes the blanks before the bracket, which only
+                    // separate the name from the URI.
+                    DisplayName = match.Groups[3].Value.Trim();
                     URI = match.Groups[4].Value;
                 }
             }
             else
             {
-                // Input without the name-and-bracket form is kept whole as the URI, with an empty
+                // Input without a bracketed sip: URI is kept whole as the URI, with an empty
                 // display name.
                 URI = address;
                 DisplayName = "";
